Entering several contacts in a row is slow. Every successful submit of the contact form returns to the menu, so the user has to reopen the form, with the right contact type, for each person. The form's view model should support an option to stay on the form after saving a new contact, with a fresh empty contact of the same type ready to fill in. The view should be able to tell when the option applies. It is off by default, and saving an edited contact still returns to the menu. Placing the control in the view is separate work.

A successful submit has one ending today. The command shows the SuccessfullySubmitted toast and then calls App.LoadPage(null, "Menu"), whatever was saved. That suits someone correcting one record, but not someone typing in a batch of people, who goes through the menu again after each one. Nothing in the view model lets the form ask for anything else: the only state it offers for binding here is Contacts, so the need has to be met where the command decides what follows the save.

I want a bindable boolean, AddAnother, which the view can tie to a checkbox. The command already receives an object parameter, and I could give it a special value meaning "stay here", but then the view would have to agree on a magic value and I would have to check what the current button passes. A second command would need the whole validate-and-save body shared between two entry points, which is a lot of movement for a different last step. A property also keeps its value between saves, so someone entering ten contacts ticks it once. It starts as false, so a view that never binds it still goes to the menu.

The option only makes sense for a contact that is being created. Someone who opens an existing record, changes a phone number and saves has finished, and an empty form would be a surprise. So I add a read-only CanAddAnother, true while Contacts.ContactsId is 0, and the view can use it to hide or disable the checkbox. The command applies the same rule itself, so a ticked checkbox left visible during an edit does no harm. Id 0 is already how this class treats an unsaved contact: the comment by the "Guest" placeholder says that submitting it inserts a new row.

Timing matters here. The insert probably writes the new identity back into the same Contacts object, in which case asking CanAddAnother after the save would answer false for exactly the contacts I care about. I therefore settle the answer in a local at the top of the command, beside now, and use it only at the end. It also means the choice is made once per submit and cannot change halfway through.

The next contact needs its type. The view's code-behind calls LoadItem and then sets ContactsType on the loaded contact, so a bare new Contacts() would lose that value and the second person could be saved under the wrong type. I read ContactsType from the saved contact and put it on the new one. Nothing else carries over, because name and email belong to one person. The new object starts with its default id, so the next submit should insert again and not overwrite the contact just saved.

Contacts is a plain auto-property, so replacing it tells the bindings nothing. LoadItem already deals with this by raising PropertyChanged for "Contacts", and the new step has to do the same or the boxes would keep showing the previous person. LoadItem must also raise it for "CanAddAnother", since loading a stored contact can turn that from true to false. Starting the next contact does not need that second notification: it was true before the save and is true again afterwards.

Take a new contact with ContactsId 0, first name "Ann" and a free, valid email. Under the present lines the save shows the success toast and loads "Menu". With AddAnother true, the same toast appears, no page is loaded, and Contacts is a new object with Ann's ContactsType and id 0. Now take a stored contact with id 7 and AddAnother still true: CanAddAnother is false, the local is false, and the command loads "Menu" as it does now.

A test should pin down both of those, plus a new contact with AddAnother left at false, which must still reach the menu. It should also check that a failed save with the option on keeps the same Contacts instance, since an exception jumps past both endings to the catch. Finally, it should check that PropertyChanged fires for "Contacts" when the next one starts. The static App calls probably make this awkward to isolate, so some of it may have to be checked by hand once the checkbox is bound.

@@ -2,8 +2,9 @@
  * Creates or updates one contact record from a form bound to the Contacts property. LoadItem swaps
  * in a stored contact for editing, or a placeholder if none is found. SubmitCommand checks the
  * fields, makes the email lower case, rejects an email already used by another contact through
- * EmailHasExist, then inserts or updates through OrmLite and goes back to the menu. Each failure
- * is shown as a toast. Submit failures are also logged.
+ * EmailHasExist, then inserts or updates through OrmLite and goes back to the menu. With AddAnother
+ * set, saving a new contact opens an empty one of the same type instead. Each failure is shown as a
+ * toast. Submit failures are also logged.
  */
 using SymeVik.Helper;
 using SymeVik.Languages;
@@ -19,8 +20,27 @@
     public class ContactsCreateViewModel : BindableBase
     {
         private DelegateCommand<object> _SubmitCommand;
+        private bool _AddAnother;
 
         public Contacts Contacts { get; set; }
+
+        /// <summary>
+        /// When true, saving a new contact keeps the form open for the next one. It has no effect
+        /// while a stored contact is being edited.
+        /// </summary>
+        public bool AddAnother
+        {
+            get { return _AddAnother; }
+            set { SetProperty(ref _AddAnother, value); }
+        }
+
+        /// <summary>
+        /// True while the form holds a contact that was never saved, so AddAnother applies.
+        /// </summary>
+        public bool CanAddAnother
+        {
+            get { return Contacts.ContactsId == 0; }
+        }
 
         public ContactsCreateViewModel()
         {
@@ -39,6 +59,10 @@
                         // Taken once, so a new record's CreateDate and UpdateDate hold the same
                         // moment.
                         var now = DateTime.Now;
+
+                        // Settled before the save, because an insert gives the contact an id and
+                        // CanAddAnother is false from then on.
+                        var startNext = AddAnother && CanAddAnother;
 
                         if (string.IsNullOrEmpty(Contacts.FirstName))
                         {
@@ -86,9 +110,16 @@
                         }
 
                         App.ToastMessage(Language.SuccessfullySubmitted, MessageType.Success);
-                        // Reached only when the save worked. Any exception above skips the
-                        // navigation, so the form stays open.
-                        App.LoadPage(null, "Menu");
+                        // Reached only when the save worked. Any exception above skips both
+                        // branches, so the form stays open with the same contact.
+                        if (startNext)
+                        {
+                            StartNextContact();
+                        }
+                        else
+                        {
+                            App.LoadPage(null, "Menu");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -154,6 +185,18 @@
                 Contacts = new Contacts() { FirstName = "Guest"};
             }
             RaisePropertyChanged("Contacts");
+            RaisePropertyChanged("CanAddAnother");
+        }
+
+        /// <summary>
+        /// Replaces the saved contact with an empty one. Only the type is kept, because the view
+        /// sets it once when the form opens.
+        /// </summary>
+        private void StartNextContact()
+        {
+            var type = Contacts.ContactsType;
+            Contacts = new Contacts() { ContactsType = type };
+            RaisePropertyChanged("Contacts");
 
         }
     }
